A spatial mask entry stored under a plain class name is ignored when the relate string is requested with a schema-qualified name such as "Land:Parcel". The class then gets the global mask, if one is set. Let such names use the plain class entry, with exact entries still winning.

With SDO relate switched on, GetSpatialRelateString looks up featureClassName in the dictionary exactly as it is passed, then tries the "GlobalSpatialMask" key. Nothing in between knows that a name may carry a schema in front of the class. A mask configured for a class is therefore missed as soon as the query uses the qualified form, and the fallback takes over silently. Which form the callers pass still has to be checked, but both are legitimate in FDO, where a colon separates schema and class.

Take a dictionary holding "Parcel" with mask A and "GlobalSpatialMask" with mask B. Asking for "Parcel" gives A today, while "Land:Parcel" gives B. With the extra lookup both give A. If the dictionary also holds "Land:Parcel" with mask C, the qualified request gives C before and after, because the exact match stays first. That order matters: two schemas can each have a class of the same name, and a specific entry must be able to override the shared one.

I do the stripping at lookup time and leave the dictionary alone. Callers would otherwise have to register each class under every schema it might appear in, and rewriting the keys would lose the distinction between schemas. A small private helper takes what follows the last colon. For a name without a colon it returns the whole name, so the second lookup merely repeats the failed first one and the global key is tried as before. A qualified key does not serve a request for the plain name, since it would be unclear which schema is meant.

The visible difference is confined to qualified names that have no exact entry but do have a plain one: they now get the class mask instead of the global one. Tests should pin down the order of exact, plain and global entries, a plain name going straight to the global mask when it has no entry, and a name ending in a colon, which yields an empty class name and normally ends at the global mask too. The method's summary should state the new rule.

@@ -127,7 +127,20 @@
         }
 
         /// <summary>
+        /// Gets the class name without its schema qualifier.
+        /// </summary>
+        /// <param name="featureClassName">Name of the feature class, with or without schema.</param>
+        /// <returns></returns>
+        private static string GetUnqualifiedClassName(string featureClassName)
+        {
+            int separatorIndex = featureClassName.LastIndexOf(':');
+            return featureClassName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Gets the spatial relate string for the specified feature class name.
+        /// A schema-qualified name (Schema:Class) uses the entry with exactly that name
+        /// if there is one, otherwise the entry for the class name without the schema.
         /// </summary>
         /// <param name="featureClassName">Name of the feature class.</param>
         /// <returns></returns>
@@ -139,6 +152,10 @@
             if (_useSdoRelate)
             {
                 if (_spatialRelateFromTbDictionary.TryGetValue(featureClassName, out filterString))
+                {
+                    ret = filterString;
+                }
+                else if (_spatialRelateFromTbDictionary.TryGetValue(GetUnqualifiedClassName(featureClassName), out filterString))
                 {
                     ret = filterString;
                 }
